The import routine that turns a mail into an activity spells out the same small steps several times. Finding an imported value by its field name is written three times in two styles, the task-number field name is a repeated literal, and the SharePoint move with its result check exists once for the mail file and again for each attachment. A correction to one copy can easily miss the others. Each of these steps should exist once, so the import reads as a sequence of decisions. Imported results, error messages and the handling of missing values must stay exactly as they are.

The routine does two small jobs repeatedly, and each time it writes them out in full. The first is picking an imported value out of mailImportPropValues by its FieldName. The second is asking APIOI.MoveToAPI to move a file, checking Succsess, and then either taking DocumentPath or throwing an Exception with Errormsg. Neither is hard, but the copies have already drifted in style, so a reader has to compare them to learn that they mean the same thing.

The value lookup is the clearer case. The task-number step uses a query expression with FirstOrDefault, while the seminar step and the "Betreff" step call FirstOrDefault with a lambda. The first also goes through importMapping.FieldName, which looks like a dynamic name but can only be "Vorgang Nr.", because importMapping was selected by exactly that literal. So the indirection tells the reader nothing, and the object it needs serves only as proof that the profile maps the field.

I want one lookup that takes the values and a field name and returns the matching mapping, or null. The profile check then becomes a plain Any over profile.TaskMappings, which says what it is for. For any list of mappings, Any is true in precisely the cases where the filtered FirstOrDefault gives a non-null entry, since an entry has to be non-null for its FieldName to be read at all. The task-number name is used in both the activity lookup and the seminar lookup, so it deserves a constant. "Betreff" is needed in one place only, and I leave it as a literal.

It is tempting to let the lookup return the StandardValue directly, because that is what each place wants in the end. That would blur a distinction the subject step makes today. If "Betreff" is absent, subjectValue is an empty string; if the mapping is there but its StandardValue is null, Conversions.ToString gives null. Returning the bare value would merge the two into null and pass something different to GetTaskSubject. Returning the mapping keeps both cases apart, and the subject step can choose between them in a single conditional expression.

Some values make this concrete. With "Vorgang Nr." mapped in the profile and an imported value of "T1234", taskNr is "T1234" now and stays "T1234". With the field mapped but no imported entry under that name, the null-conditional access yields null, Conversions.ToString passes null on, and the whitespace check that follows skips the trimming, in both forms. With "Betreff" carrying "Anfrage", subjectValue is "Anfrage" before and after; with no such entry it is "" before and after.

For the SharePoint move, the mail file and each attachment run the same four-way sequence of call, check, use path, throw. The only differences are the source, the target and where the resulting path goes. One method can therefore take source and target and return the path the API reports, leaving the caller to store it in mailItem.Path or add it to attachmentPaths. If the API reports Succsess as false with Errormsg "locked", both places throw an Exception whose message is "locked", just as they do today. The assignment or the Add never happens in that case, because the exception leaves the method before a value is returned.

I considered folding the local file moves into the same method, so that the check on APIOI.IsSharepointOnlineModus would vanish from both places as well. I decide against it. The mail branch has a comment saying that the target directory is created first, whereas the attachment branch goes straight to File.Move. Merging them would either add a directory step to attachments or need a switch parameter, and both are worse than two short branches that openly differ.

The seminar step needs care of its own. Its comment says that the raw value is compared without trimming or pattern filtering, and that stays true, because I change only how the mapping is found. I do not reuse the taskNr from the earlier step, nor look the mapping up once for both, since the raw and the cleaned value are distinct on purpose and the values may be touched in between.

The new members are private, so the rest of the program, which starts imports through StartImport and StartAutoImport, has nothing to adapt to. I keep the move method an instance method, because it relies on APIOI in the same way the routine does and nothing is gained by making it static. The lookup depends only on its arguments and can be static.

A test should pin down the distinctions that a later simplification might lose: a missing "Betreff" against one with a null value, a profile that does not map "Vorgang Nr." even though an imported value exists, and two entries under one field name, where the first wins. For the move, a failed result should surface Errormsg unchanged for the mail file, and a successful one should hand back DocumentPath and not the requested target.

@@ -27,6 +27,31 @@
 {
   public partial class Importer : IDisposable
   {
+    /// <summary>Field name under which the mappings carry the task number of an activity.</summary>
+    private const string TaskNumberFieldName = "Vorgang Nr.";
+
+    /// <summary>
+    /// Returns the first imported value stored under the given field name, or null when there is
+    /// none. The mapping itself is returned so callers can tell a missing field from a null value.
+    /// </summary>
+    private static ElledexImportSettings.Profile.Mapping FindImportValue(
+      IEnumerable<ElledexImportSettings.Profile.Mapping> mailImportPropValues, string fieldName)
+      => mailImportPropValues.FirstOrDefault(m => m.FieldName == fieldName);
+
+    /// <summary>
+    /// Moves a file through the SharePoint API and returns the document path the API reports; a
+    /// failed move throws an exception with the API's error message.
+    /// </summary>
+    private string MoveDocumentToApi(ActivityItem actTask, Documents.FileNameOptions fileNameOptions,
+      string sourcePath, string targetPath)
+    {
+      var moveResult = APIOI.MoveToAPI(actTask, fileNameOptions, sourcePath, targetPath);
+      if (!moveResult.Succsess)
+        throw new Exception(moveResult.Errormsg);
+
+      return moveResult.DocumentPath;
+    }
+
     /// <summary>
     /// Returns the saved activity and a flag that is true only when the task-number lookup produced
     /// an item; on any caught error the result is (null, false).
@@ -44,13 +69,10 @@
         // creating a fresh activity.
         try
         {
-          var importMapping = profile.TaskMappings.Where(m => m.FieldName == "Vorgang Nr.").FirstOrDefault();
-          if (importMapping.IsNotNull())
-          {
-            var taskNr = Conversions.ToString((
-              from x in mailImportPropValues
-              where x.FieldName == importMapping.FieldName
-              select x).FirstOrDefault()?.StandardValue);
+          if (profile.TaskMappings.Any(m => m.FieldName == TaskNumberFieldName))
+          {
+            var taskNr = Conversions.ToString(
+              FindImportValue(mailImportPropValues, TaskNumberFieldName)?.StandardValue);
             if (taskNr.IsNotEmptyOrWhiteSpace())
             {
               taskNr = taskNr.Trim();
@@ -120,7 +142,7 @@
         {
           // Unlike the lookup above, the raw "Vorgang Nr." value is compared here, without
           // trimming or pattern filtering.
-          var mapping = mailImportPropValues.FirstOrDefault(m => m.FieldName == "Vorgang Nr.");
+          var mapping = FindImportValue(mailImportPropValues, TaskNumberFieldName);
           if (mapping.IsNotNull() && (mapping.StandardValue as string).IsNotEmpty())
           {
             var xpCollection = new XPQuery<XPOActivity>(XpoDefault.Session);
@@ -153,10 +175,8 @@
           actTask.Subject = mailImportSubject.Replace(profile.SubjectSeminar, "Teilnehmeranmeldung");
         else
         {
-          var mapping = mailImportPropValues.FirstOrDefault((m => m.FieldName == "Betreff"));
-          var subjectValue = "";
-          if (mapping.IsNotNull())
-            subjectValue = Conversions.ToString(mapping.StandardValue);
+          var mapping = FindImportValue(mailImportPropValues, "Betreff");
+          var subjectValue = mapping.IsNotNull() ? Conversions.ToString(mapping.StandardValue) : "";
           actTask.Subject = GetTaskSubject(profile, subjectValue, mailImportSubject);
         }
 
@@ -213,13 +233,7 @@
             if (File.Exists(mailItem.Path))
             {
               if (APIOI.IsSharepointOnlineModus)
-              {
-                var moveResult = APIOI.MoveToAPI(actTask, fileNameOptions, mailItem.Path, docPath);
-                if (moveResult.Succsess)
-                  mailItem.Path = moveResult.DocumentPath;
-                else
-                  throw new Exception(moveResult.Errormsg);
-              }
+                mailItem.Path = MoveDocumentToApi(actTask, fileNameOptions, mailItem.Path, docPath);
               else
               {
                 // The target directory is created first because a move into a missing directory
@@ -247,13 +261,7 @@
                 // name CheckFileExists returns.
                 var targetPath = Documents.CheckFileExists(Path.Combine(new[] { fileInfo.Directory.FullName }), new FileInfo(attachment).Name);
                 if (APIOI.IsSharepointOnlineModus)
-                {
-                  var moveResult = APIOI.MoveToAPI(actTask, fileNameOptions, attachment, targetPath);
-                  if (moveResult.Succsess)
-                    attachmentPaths.Add(moveResult.DocumentPath);
-                  else
-                    throw new Exception(moveResult.Errormsg);
-                }
+                  attachmentPaths.Add(MoveDocumentToApi(actTask, fileNameOptions, attachment, targetPath));
                 else
                 {
                   File.Move(attachment, targetPath);
